When the collector refuses a login, the Error event carries a bare Exception with only the localised sign-in failed text, so a handler cannot reliably tell a refusal from any other failure. Make refusals recognisable, including which login result came back, and keep the message unchanged.

On the refused-login branch the worker stores a plain `Exception` built from `Properties.Resources.LoginError` and then invokes `OnError` on the owner. The value in `_dialogLoginResult` goes nowhere from there, and the only thing that marks the failure as a refusal is a text that comes from resources and so probably varies with the UI language. A handler that wants to send the user back to the credentials after a refusal, but show details for a network fault, would have to compare translated strings or test for the exact type `Exception`, and both are fragile.

I want a dedicated exception type, `LoginRefusedException`, that derives from `Exception` and carries the login result. As I understand it, the project-opening side already separates a wrong password from other failures by exception type, so this gives login the same convention. A flag on the worker would also work, but it would need resetting between runs and could drift away from the exception it describes. With the result on the exception itself, the two always travel together. The class is internal, like the worker, and sits beside it in the same namespace.

Take a callback that returns some result other than `DialogLoginResult.Connect`. Today the handler receives an object whose runtime type is `Exception` and whose `Message` is the `LoginError` text. Afterwards it receives a `LoginRefusedException` with that same `Message`, and `Result` holds the value the callback returned. If the callback throws, say, a `TimeoutException`, this branch is not involved, so a type check tells the two cases apart.

`DialogLoginForm` subscribes an `ErrorHandler` to this event. Code that treats the value as an `Exception` keeps working, because the new type is one. What a caller can notice is the runtime type, and therefore the type name in `ToString()` output; an exact comparison with `typeof(Exception)` would stop matching, so handlers should be checked for that. A test should pin down the type, the unchanged message and the `Result` value for a refusal, and that an exception thrown by the callback does not arrive as a refusal.

@@ -26,6 +26,24 @@
 namespace VideoOS.UI.Common.Forms
 {
     /// <summary>
+    /// Reported through the Error event when the login callback returns anything other than
+    /// DialogLoginResult.Connect, so handlers can tell a refused login from other failures.
+    /// </summary>
+    internal sealed class LoginRefusedException : Exception
+    {
+        internal LoginRefusedException(string message, DialogLoginResult result)
+            : base(message)
+        {
+            Result = result;
+        }
+
+        /// <summary>
+        /// The result that the login callback returned.
+        /// </summary>
+        internal DialogLoginResult Result { get; private set; }
+    }
+
+    /// <summary>
     /// Manages the worker thread that connects to the collector.
     /// </summary>
     internal sealed class LoginWorker
@@ -284,9 +302,9 @@
                     }
                     else
                     {
-                        // A refused login is reported as a plain Exception with the sign-in
-                        // failed message.
-                        _exception = new Exception(Properties.Resources.LoginError);
+                        // A refused login is reported as its own exception type, with the sign-in
+                        // failed message and the result that the callback returned.
+                        _exception = new LoginRefusedException(Properties.Resources.LoginError, _dialogLoginResult);
                         _owner.Invoke(new MethodInvoker(OnError));
                     }
                 }
